When a compressed segment is truncated, or a marker inside the data stops it early, RangeDecoder keeps decoding on 0xFF bytes that it supplies itself, and the caller has no way to tell. Bits backed by real data and bits made from padding look identical, so a damaged segment passes as a good one. Callers should be able to ask how much padding has been supplied, whether decoding has run past the real data by more than they tolerate, and which marker value stopped the input, if any. The decoded bits must stay exactly as they are.

ByteIn never fails. When inputPos has reached inputEnd it adds 65280, which is 0xFF shifted left by 8, and sets bitCount to 8. It does the same when the current byte is 0xFF and num, the value after it, is above 143. In both cases decoding carries on with padding, and nothing records that this has happened.

There is a third source of padding that is easier to miss. When the current byte is the last one and is not 0xFF, num is not read from the input but set to 0xFF. The ordinary branch then advances inputPos and adds num shifted by 8, as if it were data. The arithmetic is the same as in the other two cases, so a count that covers only the two obvious branches is one byte short for most segments that simply end.

Initialize has a fourth source. With c equal to 0 it puts 0xFF0000 into code before ByteIn runs, so the very first byte in the register is padding too. The count therefore has to start at 1 on that path and at 0 otherwise. It also has to be reset on each call, because a decoder may be initialized again for another segment.

The padding itself is legitimate and should stay. The register reads ahead of the bit being decided, so even a complete segment normally has some padding loaded by the time its last symbol is decoded. That rules out the simplest signal, a flag that turns true at the first supplied byte. It would flag healthy segments, and callers would soon learn to ignore it.

The register layout gives a better threshold. A new byte lands in bits 8 to 15 of code, and the comparison with Start uses the upper 16 bits. After eight shifts the byte sits in bits 16 to 23, and after sixteen it sits in bits 24 to 31. Two supplied bytes can therefore be loaded before the first of them begins to leave the register. The third one is loaded just before the shift that pushes out the first padding bit, and by then every input bit has already been shifted out.

I therefore keep the raw number in fillCount and derive the overrun from it. GetOverrunCount returns 0 while fillCount is at most ReadAheadBytes, which is 2, and the excess after that. IsOverrun takes the number of bytes the caller is willing to accept and returns true only when the overrun is greater than that. An allowance is needed because some encoders probably drop trailing bytes that the padding reproduces, and how much of that to accept is a policy for the caller and not for this class.

IsOverrun compares the overrun with the allowance, and does not compare fillCount with the allowance plus 2. The sum would wrap for an allowance close to the uint maximum and turn a very lenient setting into a strict one. Subtracting after the check against ReadAheadBytes cannot wrap in either direction.

Take a segment with the single byte 0x12, so b is 0 and c is 1. Today Initialize puts 0x120000 into code, ByteIn makes it 0x12FF00 and moves inputPos to 1, and the shift by 7 gives 0x97F8000. With the new lines code has the same value, but fillCount is 1 and the overrun is 0. One bit of that padding byte is still waiting, so the second later shift loads another fill byte and the tenth loads the third. At that point GetOverrunCount returns 1, so IsOverrun(0) is true and IsOverrun(1) is still false.

The marker case needs its own answer, because a segment stopped by a marker is different from one that ran out. Take the bytes 0x40, 0xFF, 0x93, 0x00 with c equal to 4. Initialize loads 0x40 and the real 0xFF, so fillCount is 0. At the next load the current byte is 0xFF and num is 0x93, or 147, which is above 143. Today that adds 65280 and leaves inputPos at 1. The new lines do the same, and they also set stopMarker to 0x93 and fillCount to 1.

A segment that ends in a lone 0xFF enters the same branch, because num is then 0xFF although no such byte exists. Reporting 0xFF as a marker there would be wrong. I therefore record num only when inputPos plus 1 differs from inputEnd, which means the value really came from the segment. Recorded values are always above 143, so 0 is free to mean that no marker has been met, and no second flag is needed. Repeated loads at the same marker store the same value again, which is harmless.

All the padding in ByteIn goes through one private method, AddFill, which adds 65280, sets bitCount to 8 and increments fillCount. That replaces the two existing copies of the arithmetic and serves the last-byte case as well. In the ordinary branch I test whether inputPos equals inputEnd after the increment, which holds exactly when num was the substitute value. The code and bitCount results are identical on every path, so the decoded bits cannot change.

I considered reporting the problem through the result of Initialize, since a caller in the JPEG 2000 code already tests that result. It is the wrong place. Even for an empty segment, an overrun shows up only while symbols are being decoded, and returning false for empty or short input would make callers reject segments they accept today. Throwing from ByteIn has the same drawback, because it would turn images that now decode with slight damage into failures. Read-only queries leave the decision with the caller.

There is one limit to state. The class also has public setters for the register and the input position. A caller that uses them to redirect the decoder without calling Initialize keeps the old count and marker, since only Initialize clears them. I think that is acceptable, and the comments define the values as counted since the last Initialize. Whether the tile decoders should warn or discard a block on an overrun still has to be decided there.

Tests should pin the count right after Initialize: 2 for an empty segment, 1 for the single byte 0x12, and 0 for two ordinary bytes. They should drive a short segment across the boundary and check that the overrun stays 0 at two fill bytes and becomes 1 at the third. A 0xFF followed by 143 must leave stopMarker at 0, while 144 must be recorded, and a final lone 0xFF must count as fill without a marker. A second Initialize on the same decoder must clear both values, and a fixed segment should give the same symbol sequence as before.

@@ -23,6 +23,23 @@
 		private IntervalNode2[] models;
 		private int modelIndex;
 
+		/// <summary>
+		/// Whole bytes that fit in the upper 16 bits of code. A byte is loaded into bits 8 to 15
+		/// and code moves left one bit at a time, so this many fill bytes can be loaded before the
+		/// first of them starts to leave the register.
+		/// </summary>
+		private const uint ReadAheadBytes = 2U;
+
+		/// <summary>
+		/// Number of 0xFF bytes supplied in place of input since the last Initialize.
+		/// </summary>
+		private uint fillCount;
+
+		/// <summary>
+		/// Value above 143 that followed a 0xFF byte and stopped the input, or 0 if none has.
+		/// </summary>
+		private uint stopMarker;
+
 		public uint GetRange()
 		{
 			return this.range;
@@ -111,6 +128,48 @@
 		public void SetInput(byte[] a)
 		{
 			this.input = a;
+		}
+
+		/// <summary>
+		/// Returns how many 0xFF bytes have been supplied in place of input since the last
+		/// Initialize. A complete segment normally ends with some, because code reads ahead.
+		/// </summary>
+		public uint GetFillCount()
+		{
+			return this.fillCount;
+		}
+
+		/// <summary>
+		/// Returns the value after 0xFF that stopped the input before its end, or 0 if no such
+		/// value has been met since the last Initialize. A segment that simply runs out, even on
+		/// a final 0xFF byte, gives 0.
+		/// </summary>
+		public uint GetStopMarker()
+		{
+			return this.stopMarker;
+		}
+
+		/// <summary>
+		/// Returns how many fill bytes have been loaded beyond the normal read-ahead. The result
+		/// is 0 until all input bits have been shifted out of code. Example: 2 fill bytes give 0
+		/// and 3 give 1.
+		/// </summary>
+		public uint GetOverrunCount()
+		{
+			if (this.fillCount <= ReadAheadBytes)
+			{
+				return 0U;
+			}
+			return this.fillCount - ReadAheadBytes;
+		}
+
+		/// <summary>
+		/// Tells whether decoding has run past the input by more than a bytes. Pass 0 to accept
+		/// only the normal read-ahead.
+		/// </summary>
+		public bool IsOverrun(uint a)
+		{
+			return this.GetOverrunCount() > a;
 		}
 
 		/// <summary>
@@ -151,7 +210,8 @@
 		/// models must be filled through ResetModels or SetModel first. With c=0 the code register
 		/// starts at 0xFF0000; otherwise the first byte goes into bits 16 to 23. ByteIn then adds
 		/// the next byte, code is shifted left by 7 and range starts at 32768. Returns true on
-		/// every path.
+		/// every path. The fill count and the stop marker are cleared first; with c=0 the starting
+		/// 0xFF already counts as one fill byte.
 		/// </summary>
 		public bool Initialize(byte[] a, uint b, uint c)
 		{
@@ -160,9 +220,12 @@
 			this.SetInput(a);
 			this.inputEnd = c + b;
 			this.inputPos = b;
+			this.fillCount = 0U;
+			this.stopMarker = 0U;
 			if (c == 0u)
 			{
 				this.code = 16711680U;
+				this.fillCount = 1U;
 			}
 			else
 			{
@@ -228,8 +291,12 @@
 				{
 					if (num > 143U)
 					{
-						this.code += 65280U;
-						this.bitCount = 8U;
+						// After a final 0xFF byte num is only a substitute, not a marker.
+						if (this.inputPos + 1U != this.inputEnd)
+						{
+							this.stopMarker = num;
+						}
+						this.AddFill();
 						return;
 					}
 					this.inputPos += 1U;
@@ -240,16 +307,31 @@
 				else
 				{
 					this.inputPos += 1U;
+					if (this.inputPos == this.inputEnd)
+					{
+						// The last byte has just been passed, so num is the substitute 0xFF.
+						this.AddFill();
+						return;
+					}
 					this.code += num << 8;
 					this.bitCount = 8U;
 				}
 			}
 			else
 			{
-				this.code += 65280U;
-				this.bitCount = 8U;
-				return;
-			}
+				this.AddFill();
+			}
+		}
+
+		/// <summary>
+		/// Adds a 0xFF byte that does not come from the input to code, gives 8 bits and counts the
+		/// byte in fillCount.
+		/// </summary>
+		private void AddFill()
+		{
+			this.code += 65280U;
+			this.bitCount = 8U;
+			this.fillCount += 1U;
 		}
 
 		private void ReplaceModel(IntervalNode2 a, IntervalNode2 b)
